Watching an OAuth wait only ever ends by cancellation or by the consumer breaking out. The common use is "block until the running wait has finished" (or "until one has started"), and today every caller has to hand-write the loop that checks each value and breaks. Cancelling the token to get out throws rather than finishing quietly. The query should let a caller name the state it is waiting for, so the stream completes on its own once that state is seen. Existing callers that name only the wait must keep today's open-ended behaviour.

The handler subscribes to `_waits.Changed`, yields the current `IsWaiting(name)` reading, then drains a channel of readings taken at each event. It yields only real transitions by comparing against `last`. The stream never completes by itself. The `while (await changes.Reader.WaitToReadAsync(cancellationToken))` loop only ends if the channel's writer completes, and nothing here completes it. Cancellation throws out of that await, as the comment says. So a caller that only wants to know when a wait stops running has to enumerate, inspect each value, and break. The alternative is to let a timeout token fire and swallow the exception.

I want an optional terminal state on the query itself. Adding `bool? Until = null` as a second positional parameter keeps `new WatchOAuthWait(name)` compiling, and with `Until` null nothing changes. The stream stays open-ended, as the existing callers expect. I considered a separate query type. But the handler would be a near copy of this one, and it would need its own registration. A nullable parameter threaded through `Handle` into `WatchAsync` is the smaller, honest change.

Completion has two spots. The first is right after the initial yield. If the current reading already equals `until`, the caller has its answer and the stream ends with `yield break` instead of waiting for an event that may never come. The second is inside the transition branch: after yielding `now`, if it equals `until`, the stream ends. Comparing `bool` against `bool?` is lifted, so with `until` null both checks are false and the code behaves exactly as before.

Because the values are booleans and only transitions are yielded, a non-null `Until` means at most two values. If the first reading already matches, that reading is the only value. Otherwise the first reading is followed by the next transition, which can only be the opposite value, and that is `Until`. Take `WatchOAuthWait("project", false)` while a wait named "project" is running. Today it yields `true`, then `false` when the wait ends, then blocks until the token is cancelled and throws. With the new lines it yields `true`, then `false`, then completes. If the wait is not running to begin with, it yields `false` and completes at once, where today it would sit until cancellation.

On early completion the `finally` still runs, because `yield break` leaves the `try` normally. So the handler is unsubscribed from `Changed` as before. Readings still queued in the channel are simply abandoned with it, which is fine since the channel is local to this enumeration. The comment on the `finally` only mentions the consumer stopping and cancellation. It needs to mention completion on reaching the requested state too. The comment about cancellation throwing stays true, because cancelling before the state is reached still throws.

One limitation stays unchanged. A begin and end in quick succession may both read the same value, as the existing comment notes. So a watcher with `Until = true` can miss a very brief run and keep waiting. Fixing that needs more than `IsWaiting` can tell, so it is out of scope. The doc comment should state what the stream promises: it yields up to and including the first reading equal to `Until`, not every run.

Record equality now includes `Until`. That only matters if something keys on the query value, which is probably not the case for stream queries. Dependency injection registration of the handler is untouched because the handler's interface and generic arguments do not change.

Tests should pin down three things. A watcher with `Until = false` on an idle wait completes after a single `false`. A watcher with `Until = false` on a running wait yields `true`, then `false` once the wait ends, and then `MoveNextAsync` returns false rather than blocking. A watcher constructed with only a name still yields past a transition and only ends by cancellation, as the existing tests rely on.

@@ -6,8 +6,15 @@
 
 /// <summary>Watches whether an OAuth wait registered under <see cref="Name"/> is running, live-updating,
 /// so a second waiter is released the moment the first picks up a refreshed token.</summary>
+/// <remarks>Without <see cref="Until"/> the stream follows every transition until the consumer stops
+/// or the token is cancelled. With it, the stream yields up to and including the first reading equal
+/// to <see cref="Until"/> and then completes, so a caller waiting for a wait to finish can simply
+/// enumerate to the end instead of breaking out itself. A run short enough to begin and end between
+/// two readings may go unseen.</remarks>
 /// <param name="Name">The wait to watch.</param>
-public sealed record WatchOAuthWait(string Name) : IStreamQuery<bool>;
+/// <param name="Until">The state that ends the stream once it is observed, or <see langword="null"/> to
+/// watch indefinitely.</param>
+public sealed record WatchOAuthWait(string Name, bool? Until = null) : IStreamQuery<bool>;
 
 /// <inheritdoc cref="WatchOAuthWait"/>
 internal sealed class WatchOAuthWaitHandler : IStreamQueryHandler<WatchOAuthWait, bool>
@@ -22,11 +29,12 @@
     public IAsyncEnumerable<bool> Handle(WatchOAuthWait query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
-        return WatchAsync(query.Name, cancellationToken);
+        return WatchAsync(query.Name, query.Until, cancellationToken);
     }
 
     async IAsyncEnumerable<bool> WatchAsync(
         string name,
+        bool? until,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Unbounded, so TryWrite never fails while the watcher is subscribed and no change is
@@ -42,6 +50,11 @@
             // then follow subsequent changes.
             bool last = _waits.IsWaiting(name);
             yield return last;
+            // Already in the requested state: the caller has its answer and nothing more is awaited.
+            if (last == until)
+            {
+                yield break;
+            }
 
             // Cancelling the token throws out of this await rather than ending the stream quietly.
             while (await changes.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
@@ -54,14 +67,20 @@
                     {
                         last = now;
                         yield return now;
+                        // Reaching the requested state completes the stream; readings still queued
+                        // are abandoned along with the channel when the subscription is dropped.
+                        if (now == until)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
         }
         finally
         {
-            // Runs when the consumer stops enumerating or the token is cancelled, so a dropped
-            // watcher does not keep receiving events.
+            // Runs when the consumer stops enumerating, the token is cancelled or the requested
+            // state is reached, so a dropped or finished watcher does not keep receiving events.
             _waits.Changed -= Changed;
         }
     }
